The hourly cleanup of scheduled-test capture directories leaves behind data that is already past its retention. Within a test, the pass gives up at the first date directory that is not old enough, so expired dates listed after it stay on disk. Test and division directories that lose their last content also linger until later passes. One pass should remove every expired date, whatever the listing order, and then any test or division directory emptied by it. A directory whose name is not a date must neither be removed nor hold up the rest.

The date loop walks the sub-directories of a test, converts each name to a UTC date and compares it with minAge. When the date is not earlier than minAge, it executes a break, and nothing after that entry is examined. The comment beside it states the assumption openly: dates are expected to come back in ascending order. That is the root of the first problem, because retention then depends on the order of a directory listing rather than on the age of each directory.

Directory listings in .NET come with no promised order. On some file systems the names happen to arrive sorted, on others they do not, and a network share can behave differently again. Suppose minAge is 10 March 2024 and a test holds directories for 20 March and 1 March, listed in that order. Under the present lines the first entry fails the comparison, the loop breaks, and 1 March survives. If the order is stable, it survives the next pass too, until 20 March itself expires.

With the new lines the same listing gives a different result. The 20 March directory is judged not expired and the loop simply goes on; the 1 March directory is earlier than the cutoff and is deleted. With the order reversed, both versions delete 1 March and keep 20 March, so a sorted listing of ordinary dates loses exactly the dates it loses today. The comparison stays strict, so a directory dated exactly 10 March is still kept.

Sorting the listing first and keeping the break is the other obvious route. I decide against it because sorting names only equals sorting dates if the naming format is fixed-width with the year first, and these lines do not establish that. It also leaves one odd name able to end the loop early. Judging each directory independently needs no assumption about format or order, and the price is a few more name conversions per test, which is small next to the file system work.

Dropping the break has one consequence I have to handle with care. Today a kept date shields everything listed after it, including a directory whose name is no date at all. How ConvertStringToDateTimeUtc reports such a name still has to be checked: it may yield null, or it may yield the smallest DateTime. In the second case the value is earlier than any cutoff, and a naive loop would delete a stray directory that the break happens to protect now.

So expiry gets a lower bound as well as an upper one. A value earlier than the second day of the calendar cannot be a real capture date, and I treat it as no date. I use a full day after DateTime.MinValue rather than MinValue itself, since a time-zone conversion could shift the smallest value by some hours. The bound is low enough that a directory from a machine with a badly reset clock, say 1970, still counts as expired. A null result fails the comparison too.

This does change one case on purpose. If a non-date name does convert to the smallest value and is reached before the break, the present lines delete that directory as infinitely old. The new lines leave it alone. If it converts to null instead, the present lines stop at it, and the new ones pass over it. Either way a stray directory becomes harmless. Should the converter throw for such names, that would still propagate, as it does now, and could be met more often, so this is worth confirming.

The second problem is in the clean-up of parents. A test directory is deleted only in the else branch, that is, when the listing taken before the date loop is already empty. A test whose only date has just been deleted therefore waits for the next pass. The division has the same shape one level up: its else branch needs a listing without tests. A division with one test holding one expired date needs three passes: date, then test, then division.

To close that gap I count the deletions made within the current test and within the current division, and compare each with the size of its own listing. For the example above, one date listed and one deleted makes the test eligible; one test listed and one deleted makes the division eligible, all in the same pass. An already empty directory gives zero against zero, so it is handled through the same condition. The shared ref counters cannot serve here, because they arrive from the caller and may already be above zero.

Matching counts are not enough on their own to justify a delete. A capture may create a new date directory while the loop is running, so I list the parent once more immediately before deleting and proceed only if that listing succeeds and is empty. This narrows the window but does not close it entirely; the present else branch has a window of the same kind. Because the second listing happens only when the counts match, a test that keeps some dates costs no additional listing.

Failures stay on the safe side. If DeleteDirectory reports false for a date, the counts differ and the test stays for a later pass, and so does its division. If the first listing is null, the count is zero and the fresh listing decides; if that is null as well, nothing is deleted. The parameters of the public method do not need to change. A caller does notice that the test and division counters can rise in the same call as the date counter, where they previously rose in later ones.

A test can call the division clean-up on a temporary tree. It should pin an expired date beside a kept one, a date exactly at the cutoff, and a stray name beside expired dates that must survive together with its test and division. Another case should use a division with a single expired date and expect all three counters to go up by one in a single call. Listing order is hard to force from outside, so the per-directory expiry decision carries that guarantee and merits careful review.

@@ -120,6 +120,37 @@
             // not stop the rest of the cleanup.
             try { Directory.Delete(path, true); } catch (Exception) { result = false; }
             return result;
+        }
+
+        /// <summary>Deletes a given directory, provided that it has no sub-directories (any more).</summary>
+        /// <param name="path">The full path name of the directory.</param>
+        /// <returns>True if the directory was deleted; False otherwise.</returns>
+        private static bool DeleteDirectoryWithoutChildren(string path)
+        {
+            // The listing is taken afresh, so a directory created during this run keeps its
+            // parent. A failed listing (null) never leads to a delete.
+            var dirs = GetDirectories(path);
+            return (dirs != null) && (dirs.Length == 0) && DeleteDirectory(path);
+        }
+
+        /// <summary>Determines if a storage directory, named after its date, is older than a given cutoff.</summary>
+        /// <param name="dirDate">The full path name of the storage directory.</param>
+        /// <param name="minAge">The earliest date to keep.</param>
+        /// <returns>True if the name is a date strictly earlier than the cutoff; False otherwise.</returns>
+        private static bool IsExpiredDateDirectory(string dirDate, DateTime minAge)
+        {
+            // The name after the last separator is the date; entries with no separator past the
+            // first character are never expired.
+            var sepLast = dirDate.LastIndexOf(Path.DirectorySeparatorChar);
+            if (sepLast <= 0)
+            {
+                return false;
+            }
+
+            // Example: with 14 retention days the cutoff is UTC midnight 14 days before today, so
+            // the directory for exactly that day is kept and the day before it is expired.
+            var dtDate = DateTimeUtility.ConvertStringToDateTimeUtc(dirDate.Substring(sepLast + 1), false);
+            return (EarliestCaptureDate <= dtDate) && (dtDate < minAge);
         }
 
         /// <summary>Executes the Job's work.</summary>
@@ -255,6 +286,7 @@
 
             var dirsTest = GetDirectories(dirDivision);
             var countTests = (dirsTest != null) ? dirsTest.Length : 0;
+            var countDeletedInDivision = 0;
             if (0 < countTests)
             {
                 for (int j = 0; j < countTests; j++)
@@ -280,48 +312,32 @@
                     //
                     var dirsDates = GetDirectories(dirTest);
                     var countDates = (dirsDates != null) ? dirsDates.Length : 0;
+                    var countDeletedInTest = 0;
                     if (0 < countDates)
                     {
                         for (int k = 0; k < countDates; k++)
                         {
                             var dirDate = dirsDates[k];
-                            var sepLast = dirDate.LastIndexOf(Path.DirectorySeparatorChar);
-                            // The name after the last separator is the date; entries with no
-                            // separator past the first character are skipped.
-                            if (0 < sepLast)
+                            // Every directory is examined, as the listing has no guaranteed order.
+                            if (IsExpiredDateDirectory(dirDate, minAge) && DeleteDirectory(dirDate))
                             {
-                                // compute 'date' from the directory name...
-                                var dt = dirDate.Substring(sepLast + 1);
-                                var dtDate = DateTimeUtility.ConvertStringToDateTimeUtc(dt, false);
-                                // Example: with 14 retention days the cutoff is UTC midnight 14
-                                // days before today, so the directory for exactly that day is kept
-                                // and the day before it is deleted.
-                                var isDateValid = (dtDate < minAge);
-                                if (!isDateValid)
-                                {
-                                    // Directories after the first one that is not older than the
-                                    // cutoff are never examined, so this loop assumes dates come
-                                    // back in ascending order. A date directory is deleted only
-                                    // when its parsed date is strictly earlier than minAge.
-                                    break;
-                                }
-
-                                if (DeleteDirectory(dirDate))
-                                {
-                                    ++countDeletedDates;
-                                }
+                                ++countDeletedDates;
+                                ++countDeletedInTest;
                             }
                         }
                     }
+
                     // *IF* no dates remain, delete the test directory...
-                    else if (dirsDates != null && DeleteDirectory(dirTest))
+                    if ((countDeletedInTest == countDates) && DeleteDirectoryWithoutChildren(dirTest))
                     {
                         ++countDeletedTests;
+                        ++countDeletedInDivision;
                     }
                 }
             }
+
             // *IF* no sub-directories remain, delete the directory...
-            else if (dirsTest != null && DeleteDirectory(dirDivision))
+            if ((countDeletedInDivision == countTests) && DeleteDirectoryWithoutChildren(dirDivision))
             {
                 ++countDeletedDivisions;
             }
@@ -375,6 +391,11 @@
         /// </summary>
         private static readonly ConfigParameterIntegerLimits ParameterMaxHoursOldToKeepInstantaneousResultFilesLimits = new ConfigParameterIntegerLimits(169, 2, 42*5*24);
 
+        /// <summary>
+        /// Anything earlier is no capture-date, but the result of a directory name that is not a date.
+        /// </summary>
+        private static readonly DateTime EarliestCaptureDate = DateTime.MinValue.AddDays(1);
+
         private static object _lockObject = new object();
 
         #region Ref to the singleton-instance...
